In the journal, an expense entry, or an entry from a table the view does not recognise, leaves the detail grid's header as it was, so it can describe a different record. The header should name the action and the current record or table.

The "depenses" case already reads the expense's libelle into refstr, from newdata on an insert and from olddata otherwise. It then goes straight to getcolvisible("depenseCollectionView") without assigning griddet.Header, so the text it has just read is never shown. The default branch returns null at once and does not touch the header either. In both situations the grid keeps whatever header an earlier call left, and that header can name another action on another record. In a journal view this is worse than a missing title, because it looks correct.

For expenses I follow the wording pattern used for product labels: the action prefix, a short description, then the label itself. For an unlisted table there is no known key to read, so the raw tablename is the only safe thing to display. I considered clearing the header before the switch. That would remove the stale text, but it would still tell the reader nothing, and it would also blank the header whenever a case throws. Setting it in the two places that skip it is narrower.

Take a deletion of an expense whose old libelle is "Loyer", selected after some other entry. At present the other entry's header stays; with the new line it reads "Suppression ligne Depense libelle Loyer". An insert recorded for a table called "banques", which I assume here has no case, currently leaves the header alone and returns null. It will show "Ajout ligne table banques" and still return null, so the column result does not change. A null tablename also reaches default and simply adds nothing after "table ".

An expense entry without a libelle key still throws before the header is set, and I leave that alone. Both callers pass modeaction and tablename from the logged action; I still have to check that neither one sets the header itself after a null result. A test should show one entry, then an expense, then an unlisted table, and pin the header after each as well as the null return for the last. The comments describing the old behaviour need to change too.

@@ -69,7 +69,8 @@
                 // its label and no number.
                 string refstr = "";
                 // The table names are the raw names written to the journal and must match them
-                // exactly. Any name not listed returns null before the header is set.
+                // exactly. Any name not listed gets a header showing that raw name, and null is
+                // returned.
                 switch (tablename)
                 {
                     // This is for client payments. The key read is the payment id, not a number
@@ -805,9 +806,8 @@
                         griddet.Header = libelleheader + "detail inventaire N° " + refstr;
                         listactvisible = getcolvisible("InventaireView");
                         break;
-                    // Expenses are identified by their libelle text. The lookup still runs even
-                    // though no header is built, so an entry without a libelle key ends in the
-                    // catch and returns null.
+                    // Expenses are identified by their libelle text. An entry without a libelle
+                    // key ends in the catch and returns null, with the header left as it was.
                     case "depenses":
                         if (action == "I")
                         {
@@ -818,8 +818,9 @@
                             refstr = newolditems.Find(x => x.key == "libelle").olddata;
                         }
 
-                        // This case sets no header, so the grid keeps whatever header an earlier
-                        // call left there.
+                        // For example, deleting an expense whose libelle is "Loyer" gives
+                        // "Suppression ligne Depense libelle Loyer".
+                        griddet.Header = libelleheader + "Depense libelle " + refstr;
                         listactvisible = getcolvisible("depenseCollectionView");
                         break;
                     // This is for stock rows. The stockid key is read as a string and placed in
@@ -840,9 +841,12 @@
                         griddet.Header = libelleheader + "Stock id " + refstr;
                         listactvisible = getcolvisible("stockfrsView");
                         break;
+                    // No key is known for an unlisted table, so the header shows the action and
+                    // the raw table name instead of keeping the text of an earlier entry.
                     // Returning here skips the empty-list check, so an unknown table gives null
                     // just like a table that has no visible columns.
                     default:
+                        griddet.Header = libelleheader + "table " + tablename;
                         return null;
                 }
                 // Returns null rather than an empty list, so callers only need to test for null to
